Several checks in the machine tests can pass or fail for the wrong reason. The order check for the amplitude and frequency commands passes even when the amplitude command never reaches the machine. The third test reads the shared datagram list outside its lock, and with no control datagrams it crashes inside `First` instead of saying what is missing. The check for a second sending loop passes on an empty set, and the pairing-help test crashes inside `Substring` when no OK tap is found. Each of these checks should only pass on real evidence and fail with a clear message.

The first test compares two positions in the machine log with `log.IndexOf("machine: amplitude high") < log.IndexOf("machine: frequency 40 Hz")`. `IndexOf` returns -1 when the text is absent, and -1 is smaller than any real position. So if the amplitude switch never reaches the machine but the frequency change does, say at position 120, the check reads -1 < 120 and passes. That is the exact failure the comment above it means to catch. The fix is to take both indices into locals and assert each is non-negative, with a message that names the missing command, before comparing them. With the same log the first of those asserts then fails, and when both are present the comparison works as before.

The pairing-help test has a smaller version of the same weakness. `output.Substring(output.LastIndexOf("> tap okButton"))` throws an `ArgumentOutOfRangeException` for a start index of -1 if the echoed tap is missing, so the failure points at `Substring` and not at the output. I keep the index in a local and assert it is found before taking the substring. The comment about picking the final OK stays true.

The third test's background thread adds to `datagrams` under `lock (datagrams)`, and the comment there says every access takes the lock. The test thread breaks that rule. It builds `control` inside the lock, but the next line, `datagrams.Count(d => d.data.Length == 26)`, enumerates the list with no lock at all. If a late datagram arrives during that enumeration, `List<T>` throws "Collection was modified", which has nothing to do with the phone. I move the 26-byte count into the same locked block, so both views come from one snapshot, and assert on the local count afterwards. I could instead copy the list under the lock and query the copy. Counting inside the existing block is the smaller fix and keeps the two queries side by side.

Right after that, `control.First()` throws `InvalidOperationException` ("Sequence contains no elements") if the communicator never sent a 29-byte datagram. That is the most likely way this test fails when the link is broken, and the message says nothing useful. An `Assert.NotEmpty(control)` before it turns the failure into a plain statement that no control datagrams arrived. It checks nothing new, because `First` would have thrown anyway.

The last check guards against two sending loops. It zips `control` with itself shifted by one, keeps the pairs where both datagrams have 1 at index 20, and asserts each pair is more than 0.6 s apart. `Assert.All` over an empty sequence passes, so if no two updates are ever adjacent the check proves nothing about the pace. The script runs start, one second, the amplitude tap, one second, a second start, then two seconds before stop. At the 0.9 s pace in the test's comment, each start should be followed by at least two updates before the next start or stop, so there should be at least one adjacent pair of updates. I materialise the filtered pairs, assert the list is not empty, and then run the same 0.6 s check over it. If a regression sends one update between starts, the new assert fails and the pace check no longer passes silently.

Edge cases: an amplitude change that produced its own datagram with 1 at index 20 right after an update would already break the existing 0.6 s check, so requiring a pair adds no new timing assumption. The `Assert.Contains(control, d => d.data[20] == 1 && d.data[22] == 0)` line already requires at least one update, so the empty case I now report was previously only possible through a pace bug. The timing check against `control.Last().time` and the count of two start datagrams are left as they are.

No check is dropped or loosened. Every old assertion still runs with the same condition, the comment above the lock is adjusted to say the counting happens under it, and each new `Assert.True` carries a message that names what went missing. The test fixture, the peer thread and the scripts sent to `phone.Run` are untouched, so nothing outside this file is affected.

For a concrete case: with a log holding only "machine: frequency 40 Hz" at offset 120, the current first test passes. Under the new lines it fails with "amplitude high never reached the machine" followed by the log. With a run that produced no 29-byte datagrams, the third test now fails on `Assert.NotEmpty(control)` instead of inside LINQ.

@@ -39,7 +39,13 @@
                 Assert.Contains("machine: start, amplitude low, frequency 36 Hz, timer 44 s", log);
                 // The amplitude switch must reach the machine before the later frequency change,
                 // in tap order.
-                Assert.True(log.IndexOf("machine: amplitude high") < log.IndexOf("machine: frequency 40 Hz"), log);
+                int amplitudeHigh = log.IndexOf("machine: amplitude high");
+                int frequency40 = log.IndexOf("machine: frequency 40 Hz");
+                // IndexOf gives -1 for a missing command, which would compare as earliest, so both
+                // commands must be found before their order is compared.
+                Assert.True(amplitudeHigh >= 0, "amplitude high never reached the machine: " + log);
+                Assert.True(frequency40 >= 0, "frequency 40 Hz never reached the machine: " + log);
+                Assert.True(amplitudeHigh < frequency40, log);
                 Assert.Contains("machine: stop (no more datagrams)", log);
             }
         }
@@ -59,7 +65,9 @@
                 Assert.Contains("== modal PairingInstructionsPage", After(output, "tap Pairing help"));
                 Assert.Contains("== PairingInstructionsPage", After(output, "row 0"));
                 // LastIndexOf picks the final OK, the one on the help page opened from Training.
-                Assert.Contains("== VideoPlayerPage \"Modified swing rehearsal\"", output.Substring(output.LastIndexOf("> tap okButton")));
+                int lastOk = output.LastIndexOf("> tap okButton");
+                Assert.True(lastOk >= 0, "no OK tap in the output");
+                Assert.Contains("== VideoPlayerPage \"Modified swing rehearsal\"", output.Substring(lastOk));
             }
         }
 
@@ -105,9 +113,17 @@
 
                 List<(DateTime time, byte[] data)> control;
                 // Only 29-byte datagrams count as control, and at least one 26-byte datagram must
-                // have arrived as well.
-                lock (datagrams) control = datagrams.Where(d => d.data.Length == 29).ToList();
-                Assert.True(datagrams.Count(d => d.data.Length == 26) >= 1);
+                // have arrived as well. Both are taken under the lock, since the machine thread may
+                // still be adding.
+                int discovery;
+                lock (datagrams)
+                {
+                    control = datagrams.Where(d => d.data.Length == 29).ToList();
+                    discovery = datagrams.Count(d => d.data.Length == 26);
+                }
+                Assert.True(discovery >= 1, "no 26-byte datagram reached the machine");
+                // Without control datagrams First would throw rather than report what is missing.
+                Assert.NotEmpty(control);
                 byte[] first = control.First().data;
                 Assert.Equal(new byte[] { 0, 0, 1, 30, 0 }, first.Skip(20).Take(5).ToArray());
                 Assert.InRange(first[25], 58, 60); // 120 s counted down from 60 on this machine's address
@@ -123,8 +139,10 @@
                 // Zip pairs each control datagram with the one before it. Consecutive datagrams
                 // with 1 at index 20 must stay more than 0.6 s apart, which two loops sending at
                 // once would break.
-                Assert.All(control.Skip(1).Zip(control, (d, before) => (d, before)).Where(p => p.d.data[20] == 1 && p.before.data[20] == 1),
-                    p => Assert.True(p.d.time - p.before.time > TimeSpan.FromSeconds(0.6), "two loops sending"));
+                var updatePairs = control.Skip(1).Zip(control, (d, before) => (d, before)).Where(p => p.d.data[20] == 1 && p.before.data[20] == 1).ToList();
+                // Without any such pair the pace check below would pass on an empty set.
+                Assert.NotEmpty(updatePairs);
+                Assert.All(updatePairs, p => Assert.True(p.d.time - p.before.time > TimeSpan.FromSeconds(0.6), "two loops sending"));
             }
         }
     }
